Jumping is all-or-nothing today: a left click on the ground fires the same upward impulse every time, and only spring upgrades change its height. The player has no way to choose between a short hop and a full leap, which makes precise platforming awkward. The class already keeps a charge counter, a charge limit and a charging flag, but nothing drives them. I want an opt-in charged jump on the player. Holding the left button on the ground builds up power, releasing it jumps higher the longer it was held, and leaving the ground cancels the charge. With the setting off, jumping must behave exactly as it does now.

Right now the grounded branch of HandleInput does two things. It copies the mouse-driven x speed into the body, and it sets jump from click, which is true only on the tick the left button goes from released to pressed. At the end of HandleInput, if jump is set and jumpCoolDown is zero, an upward impulse of START_JUMP plus springAmount times JUMP_INCREMENT is applied. IsGrounded is then cleared and jumpCoolDown is set to 100. The press itself is the trigger, so the player has no input that shapes the jump. Two springs always give 7 + 2 * 2 = 11, whether the button is tapped or held.

The file already holds the pieces of a charge mechanic that nothing uses. There is a private int chargeAmount in the upgrade fields, a MAX_CHARGEAMOUNT constant of 150, a private bool charging, and a public Charging property. Nothing in the class reads or writes chargeAmount, and nothing sets Charging. I take that as the intended home for the feature: a charge counter measured in ticks and capped at MAX_CHARGEAMOUNT, with Charging marking that a charge is in progress.

The main constraint is that existing behaviour must not move. GameScreen calls HandleInput every tick and sets IsGrounded to true, and a movement test watches the player leave the ground. Moving every jump from press to release would change the feel of the game and the timing those checks probably depend on. So I make it an opt-in setting, a ChargedJump property backed by a private chargedJump bool that defaults to false. With it false, the grounded branch still runs jump = click, word for word, and the jump block adds a bonus that is exactly zero.

With ChargedJump on, the grounded branch changes. A fresh click while jumpCoolDown is zero starts a charge: Charging is set and chargeAmount is reset to 0. While Charging is set and the left button stays pressed, chargeAmount goes up by one per tick until it reaches MAX_CHARGEAMOUNT. On the first tick Charging is set and the button is released, the branch queues jump and clears Charging. The increment also runs on the click tick itself, so a single-tick tap carries a charge of 1, and a full charge needs 150 ticks of holding counted from the click.

I start the charge on a fresh click rather than on "button is pressed". Otherwise landing with the left button already held would begin a charge the player never asked for. The left button is held while orbiting an anchor and while hanging, so that landing case is real. Requiring click keeps the start of a charge as deliberate as today's jump.

The jump block is the one place that applies the impulse, so the charge goes in there rather than into a second impulse call. I add a CHARGE_JUMP_BONUS constant of 6, the extra upward impulse at full charge. The bonus is CHARGE_JUMP_BONUS times chargeAmount divided by MAX_CHARGEAMOUNT. The float constant comes first in that expression, so the result is float and the int division never truncates. The bonus joins the existing sum inside the negative y, so it points up like the rest. After the impulse, chargeAmount goes back to 0 next to the existing jump = false and IsGrounded = false.

Examples with two springs: with the option off, a click gives 7 + 4 + 0 = 11, exactly as now. With the option on, a one-tick tap gives 11 plus 6 * 1 / 150 = 11.04. Holding 75 ticks gives 11 + 3 = 14, and holding 150 ticks or longer gives 11 + 6 = 17. A bare player with no springs goes from 7 to at most 13. The bonus is flat, so it does not scale with spring upgrades. I prefer that: springs stay the main progression and the charge is a skill on top.

The important edge case is losing the ground in the middle of a charge, for example walking off a ledge or being knocked off while holding the button. IsGrounded then reads false, HandleInput takes the airborne branch, and the release check in the grounded branch never runs. Without handling this, Charging would stay set and the old chargeAmount would carry over, so the player would leap on the next landing the moment the button came up. At the top of the airborne branch I clear Charging and zero chargeAmount. IsGrounded also reads false whenever gravity is off, which covers hanging, so an ActivateClaw while a charge is somehow pending is handled by the same lines.

One more path can strand a charge: switching the option off mid-charge. The grounded branch would then fall back to jump = click, Charging would stay true until the player left the ground, and chargeAmount would keep its value and leak into the next plain jump through the bonus term. So the ChargedJump setter clears charging and chargeAmount whenever it stores false. That keeps the promise that with the option off the bonus is zero, however the option came to be off.

The cooldown interacts as it does today. A charge can only start when jumpCoolDown is zero, and while the player stays grounded nothing raises it, so by release time the final check still sees zero. Even in the unlikely case that the queued jump is refused, the next charge starts from zero, because a fresh click resets chargeAmount. I leave the cooldown's own counting alone; it has nothing to do with this feature.

Releasing a charge still runs through the existing gate, which sets IsGrounded to false and jumpCoolDown to 100. Everything that follows a jump today, the airborne path, gliding and clawing, follows a charged jump the same way. The x velocity keeps following the mouse while charging, since the grounded branch still sets it first. The player can walk and aim while winding up, and I think that is the right feel.

I considered showing the charge in Draw, for example a tint or a squash. But every face branch in Draw hard-codes Color.White and its own source rectangle, and threading a tint through all of them would spread the change across the animation code for a cosmetic effect. The public Charging property already tells the screen that a charge is in progress, so the screen could draw its own meter later. I keep this change to input and physics.

Comments need to stay true. The header says mouse input makes the player "walk and jump on the ground", and the HandleInput summary says grounded players "may jump". Both gain a sentence about the optional hold-and-release jump. The jump block's "7 + 2 * 2 = 11" example still holds with the option off, and I extend it with the charged figures. The new field, constant and property get summaries in the file's style.

A test should pin down several things. With ChargedJump false, a click on the ground jumps on that same tick with the old impulse, and Charging never becomes true. With it true, pressing does not jump, and holding and then releasing jumps on the release tick. Across two runs, the upward velocity just after a long hold is greater than after a tap, and a hold well past 150 ticks gives the same jump as exactly 150. Walking off a ledge mid-charge leaves Charging false and does not jump on landing. Turning the option off mid-charge clears Charging.

@@ -1,6 +1,8 @@
 /*
  * Controls and draws the player ball on a Box2D circle body: each tick, mouse input makes it walk
- * and jump on the ground, glide, orbit anchors, or hang from a claw. Draw picks a face animation
+ * and jump on the ground, glide, orbit anchors, or hang from a claw. With ChargedJump on, the
+ * ground jump charges while the left button is held and fires on release, higher the longer it
+ * was held. Draw picks a face animation
  * for the current state. HandleInput reads the mouse relative to the camera and converts between
  * pixels and physics units with SENSITIVENESS. It then drives the body through velocities,
  * impulses and distance joints. Claw state is shared by HandleInput, ClawMotion, ActivateClaw and
@@ -46,6 +48,11 @@
         /// </summary>
         const float START_JUMP = 7.0f;
         const float JUMP_INCREMENT = 2.0f;
+        /// <summary>
+        /// Extra upward impulse of a fully charged jump. A partial charge adds the same share of it
+        /// as chargeAmount is of MAX_CHARGEAMOUNT.
+        /// </summary>
+        const float CHARGE_JUMP_BONUS = 6.0f;
         const float ROCKET_SPEED = 3.0f;
         const float H_MAX_GLIDE_SPEED = 5.0f;
         const float V_MAX_GLIDE_CONSTANT = 1.0f;
@@ -59,6 +66,11 @@
         private bool boost;
         private bool charging;
         private bool activeClaw;
+        /// <summary>
+        /// Opt-in: when set, a grounded left click starts a charge instead of jumping at once, and
+        /// the jump fires when the button is released.
+        /// </summary>
+        private bool chargedJump;
         #endregion
 
         #region Upgrade Fields
@@ -324,7 +336,9 @@
         #region Movement
         /// <summary>
         /// Called each tick. Grounded players walk and may jump; airborne ones may start a claw,
-        /// orbit an anchor, glide, or steer while hanging. A queued jump is applied last.
+        /// orbit an anchor, glide, or steer while hanging. A queued jump is applied last. With
+        /// ChargedJump set, the jump is queued when the left button is released and grows with how
+        /// long it was held; leaving the ground drops an unfinished charge.
         /// </summary>
         public void HandleInput(InputState input)
         {
@@ -359,10 +373,47 @@
             {
                 // Only x is replaced; the body keeps its vertical velocity.
                 Body.SetLinearVelocity(Utils.Convert(new Vector2(Player_to_Mouse.X, Body.GetLinearVelocity().Y)));
-                jump = click;
+                if (ChargedJump)
+                {
+                    // A fresh click starts the charge, so landing with the button already held
+                    // (after an orbit or a claw) does not start one by itself.
+                    if (click && jumpCoolDown == 0)
+                    {
+                        Charging = true;
+                        chargeAmount = 0;
+                    }
+                    if (Charging)
+                    {
+                        // One tick of holding adds one to the charge, up to MAX_CHARGEAMOUNT;
+                        // the click tick itself counts, so a tap carries a charge of 1.
+                        if (input.MouseState.LeftButton == ButtonState.Pressed)
+                        {
+                            if (chargeAmount < Player.MAX_CHARGEAMOUNT)
+                                ++chargeAmount;
+                        }
+                        else
+                        {
+                            // Release queues the jump; chargeAmount is kept for the impulse.
+                            jump = true;
+                            Charging = false;
+                        }
+                    }
+                }
+                else
+                {
+                    jump = click;
+                }
             }
             else
             {
+                // A charge ends when the ground is lost before release, such as walking off a
+                // ledge or starting to hang; the stored charge is dropped so it cannot fire on
+                // the next landing.
+                if (Charging)
+                {
+                    Charging = false;
+                    chargeAmount = 0;
+                }
 
                 //Claw follows the Mouse
                 if (click && OnMountain && input.MouseState.RightButton != ButtonState.Pressed && orbitJoint == null)
@@ -524,10 +575,14 @@
             // later ticks take the airborne path until something sets it again.
             if (jump && jumpCoolDown == 0)
             {
-                // Two spring upgrades give an upward impulse of 7 + 2 * 2 = 11.
-                Vector2 jumpPower = new Vector2(0, -(Player.START_JUMP + springAmount * Player.JUMP_INCREMENT));
+                // Two spring upgrades give an upward impulse of 7 + 2 * 2 = 11. A charged jump
+                // adds its share of CHARGE_JUMP_BONUS: 75 of 150 ticks adds 3, making 14, and a
+                // full charge makes 17. Without ChargedJump, chargeAmount stays 0 and adds nothing.
+                float chargeBonus = Player.CHARGE_JUMP_BONUS * chargeAmount / Player.MAX_CHARGEAMOUNT;
+                Vector2 jumpPower = new Vector2(0, -(Player.START_JUMP + springAmount * Player.JUMP_INCREMENT + chargeBonus));
                 Body.ApplyImpulse(Utils.Convert(jumpPower), Body.GetPosition());
                 jump = false;
+                chargeAmount = 0;
                 IsGrounded = false;
                 jumpCoolDown = 100; // Ticks
             }
@@ -682,6 +737,24 @@
             get { return boost; }
             set { boost = value; }
         }
+
+        /// <summary>
+        /// Turns the hold-and-release charged jump on or off. Turning it off drops any charge in
+        /// progress, so plain jumps never receive a leftover bonus.
+        /// </summary>
+        public bool ChargedJump
+        {
+            get { return chargedJump; }
+            set
+            {
+                chargedJump = value;
+                if (!value)
+                {
+                    charging = false;
+                    chargeAmount = 0;
+                }
+            }
+        }
         
         public Vector2 Claw_Location
         {
